When a battery charge controller is set up, finding the inverter that a battery is connected to takes a detour. Every inverter or used MPP input is recorded as a set of positions, which are then used to look the same inverter up again, and the MPP position is never read. Make this lookup direct and easy to follow. The inverter each configured index selects must stay the same, as must the failure for an unknown index.

For each battery entry the code walks all inverter groups and fills a dictionary from a running key to a tuple of group, inverter and MPP position. Three counters start at one, are incremented by hand and have one subtracted whenever a tuple is stored. After the loops, the tuple found for ConnectedWrOrMppIndex is used to cast the group collection again, index into it, cast the group and index into that, only to arrive at the WrModel that the loop already had in its hand as wr. The third tuple element has no reader in that lookup; the comment there says so itself.

I store wr directly as the dictionary value. That makes all three counters pointless, and the final step becomes a single dictionary access followed by the same Data.Inverter.Data.DbInverter path. Switching to zero-based for loops would tidy the subtraction but keep the round trip, so it solves the smaller half of the problem. A plain list of inverters would be shorter still, since the keys are contiguous, but an index out of range would then raise ArgumentOutOfRangeException instead of KeyNotFoundException. I keep the dictionary so that a bad index fails as it does now.

Take a DC-coupled battery, a first group with one inverter A whose MPPs are used, free, used, and a second group with one inverter B with one used MPP. Today the keys hold (0,0,0), (0,0,2) and (1,0,0), so index 1 leads to group 0, inverter 0, which is A, and index 2 leads to B. With the inverter as value the keys hold A, A and B, so index 1 gives A and index 2 gives B. If the battery is not coupled, the tuples are (0,0,0) and (1,0,0), and the new values are A and B; index 1 selects B both ways. Index 3 in the coupled case, or 2 in the uncoupled one, throws KeyNotFoundException before and after.

The key still comes from data.Count at the moment of adding, so skipped free MPPs leave no gap. An inverter with several used MPPs appears several times, which is intended, because the configured index counts inputs in that mode. The one assumption I make is that casting the groups and inverters to lists yields the same inverters every time; that is probably so, but it is worth checking, since the second pair of casts goes away. The comments that describe the stored positions have to change along with the values.

A test should pin the coupled example above, with a free MPP between two used ones, and check that indexes 0, 1 and 2 give the controller the nominal DC voltage of A, A and B. A second case should cover the uncoupled mode with the same inverters, and a third should check that an index past the last key still raises KeyNotFoundException.

@@ -47,16 +47,14 @@
 
 
                 var pvGeneratorGekoppelt = item.IsDcCouplingGenerator;
-                int index = 1;
-                // Maps a running, zero-based key to the zero-based (group, inverter in group, MPP)
-                // position. It is rebuilt for every battery entry. For example, if DC-coupled with
-                // group 0 holding one inverter whose MPPs are [used, free, used] and group 1
-                // holding one inverter with one used MPP, the keys are 0:(0,0,0), 1:(0,0,2),
-                // 2:(1,0,0). If not coupled, there is one key per inverter, with MPP 0.
-                var data = new Dictionary<int, (int wrVerschalung, int wrInVerschaltung, int wrMPPIndex)>();
+                // Maps a running, zero-based key to the inverter it belongs to. It is rebuilt for
+                // every battery entry. For example, if DC-coupled with group 0 holding one inverter
+                // A whose MPPs are [used, free, used] and group 1 holding one inverter B with one
+                // used MPP, the keys are 0:A, 1:A, 2:B. If not coupled, there is one key per
+                // inverter.
+                var data = new Dictionary<int, WrModel>();
                 foreach (var verschaltung in (List<WRVerschaltung>)allInverters)
                 {
-                    int index2 = 1;
                     foreach (var wr in (List<WrModel>)verschaltung)
                     {
                         // A DC-coupled generator is located per used MPP input, otherwise per
@@ -64,38 +62,26 @@
                         // IsDcCouplingGenerator.
                         if (pvGeneratorGekoppelt)
                         {
-                            int index3 = 1;
                             foreach (var mppConfig in wr.GetMppListe())
                             {
                                 if (!mppConfig.IsFree)
                                 {
                                     // Using data.Count as the key keeps keys contiguous even
-                                    // though free MPPs are skipped. index3 still advances for free
-                                    // ones, so the stored MPP index is the input's real slot.
-                                    data.Add(data.Count, (index - 1, index2 - 1, index3 - 1));
+                                    // though free MPPs are skipped.
+                                    data.Add(data.Count, wr);
                                 }
-                                index3++;
                             }
                         }
                         else
                         {
-                            data.Add(data.Count, (index - 1, index2 - 1, 0));
-
+                            data.Add(data.Count, wr);
                         }
-
-
-                        index2++;
                     }
-                    index++;
                 }
 
                 // ConnectedWrOrMppIndex must be one of the keys built above, otherwise the
                 // dictionary indexer throws KeyNotFoundException.
-                var indexPv = data[item.ConnectedWrOrMppIndex];
-
-                // Only the group and inverter positions are used to find the database inverter
-                // record. The MPP part of the tuple is not read here.
-                var invPv = ((List<WrModel>)((List<WRVerschaltung>)allInverters)[indexPv.wrVerschalung])[indexPv.wrInVerschaltung].Data.Inverter.Data.DbInverter;
+                var invPv = data[item.ConnectedWrOrMppIndex].Data.Inverter.Data.DbInverter;
 
                 var bsystem = item.BatterySystem;
 
